When it opens a PDF, the signature-placement form decides in two separate places whether to size the layout from the page width or the page height. Each place is a nested three-way branch, and two of the three cases lay out the panel, image, trackbar, button and form in exactly the same way. Those two decisions can drift apart. The page-orientation rule should be decided once, and the shared layout written once, with every resulting size unchanged.

abrirPDF first picks `divisor` with a nested condition. If the page rotation is 0 and H < W, the ratio is HMM / WMM. Otherwise it checks rotation 0 again and uses WMM / HMM, and the remaining case, any rotated page, falls back to HMM / WMM. The layout block then tests the same conditions a second time. Its first and third branches are identical: they set the panel width to WMM, derive the height through `divisor`, copy both sizes to pictureBox1, widen the form, place cmdAceptar and trackBar1, set the form height, and set ReferenciaHoja. The middle branch does the same work from HMM, in a slightly different statement order, and leaves ReferenciaHoja false. The comment above the layout even says the two blocks are "the same three cases". Nothing ties them together except that they are copied, so changing the orientation rule in one block and not the other would silently give a panel that does not match its ratio.

Reduced to logic, the branches make one decision: the layout is width-based when the rotation is not 0 or H < W, and height-based otherwise. I want to compute that once, store it straight into ReferenciaHoja, and let both the divisor choice and the panel sizing depend on that flag. This is better than only flattening the nested else into an else-if. That would still leave two copies of the rotation test and two identical layout bodies. ReferenciaHoja already means exactly "sized from the width", and the zoom handler reads it that way, so reusing it adds no new state. After the flag is set, only the two panel dimensions differ between the cases. The pictureBox1 sizes, form Width and Height, cmdAceptar and trackBar1 placement, and trackBar1.Height all depend only on panel1, pictureBox1 and the trackbar width, so they can follow once after the branch.

ReferenciaHoja now gets its value earlier in the try block, before the image is loaded. If anything later throws, the constructor closes the form anyway, so the early value has no effect. The form sets Width and Height in one order where the height-based branch used the other order. Those two assignments are independent, so the final sizes are the same. The rotation is also read from the reader only once, where the old layout block probably asked a reader that had already been closed. Both comments that talk about "three cases" and "the layout branch below" need rewording to describe the single rule.

As examples, take an unrotated A3 landscape page of about 1191 by 842 points. H < W holds, so the layout is width-based both before and after: divisor is about 297 / 420 ≈ 0.707, the panel is 420 pixels wide and about 297 high, and ReferenciaHoja is true. An unrotated A4 portrait page of about 595 by 842 points has rotation 0 and H not below W. It takes the height-based path in both versions: divisor is about 210 / 297, the panel is 297 high and about 210 wide, and ReferenciaHoja stays false. A square unrotated page also stays height-based, because H < W is false.

A test should open one unrotated landscape page, one unrotated portrait page and one rotated page, then compare the panel and form sizes, ReturnReferenciaExternaWidth/Height and getPorcX with the values they give today. The existing position test, which expects 33 for getPorcX, should keep passing unchanged.

@@ -211,23 +211,18 @@
                 // mm either way; A3 gives 297 + 420 = 717.
                 float hojaPixel = HMM + WMM;
 
-                // Chooses the ratio that matches the layout branch below. Unrotated landscape
-                // pages and any rotated page are sized from the width, with height over width.
-                // Unrotated portrait pages are sized from the height, with width over height.
-                if (pdfr.GetPageRotation(1) == 0 && H < W)
+                // Decides once whether the layout is sized from the width or the height, and
+                // picks the matching ratio. Unrotated landscape pages and any rotated page are
+                // sized from the width, with height over width. Unrotated portrait pages are
+                // sized from the height, with width over height.
+                ReferenciaHoja = pdfr.GetPageRotation(1) != 0 || H < W;
+                if (ReferenciaHoja)
                 {
                     divisor = HMM / WMM;
                 }
                 else
                 {
-                    if (pdfr.GetPageRotation(1) == 0)
-                    {
-                        divisor = WMM / HMM;
-                    }
-                    else
-                    {
-                        divisor = HMM / WMM;
-                    }
+                    divisor = WMM / HMM;
                 }
 
                 if (hojaPixel >= 707 && hojaPixel <= 727) { tipoHoja = "A3"; }
@@ -254,51 +249,27 @@
 
 
 
-                // These are the same three cases as the divisor choice: the sized dimension times
-                // the ratio reproduces the other millimetre dimension, so A3 landscape gets a 420
-                // by 297 panel. The form is widened by the trackbar width plus 60 and made 90
-                // taller to fit the button row.
-                if (pdfr.GetPageRotation(1) == 0 && H < W)
+                // Follows the same width-or-height decision as the divisor choice: the sized
+                // dimension times the ratio reproduces the other millimetre dimension, so A3
+                // landscape gets a 420 by 297 panel. The form is widened by the trackbar width
+                // plus 60 and made 90 taller to fit the button row.
+                if (ReferenciaHoja)
                 {
                     panel1.Width = (int)WMM;
                     panel1.Height = (int)(WMM * divisor);
-                    pictureBox1.Height = panel1.Height;
-                    pictureBox1.Width = panel1.Width;
-                    Width = panel1.Width + trackBar1.Width + 10 + 50;
-                    cmdAceptar.Location = new Point(pictureBox1.Width - 60, pictureBox1.Height + 20);
-                    trackBar1.Location = new Point(pictureBox1.Width + 20, 8);
-                    trackBar1.Height = pictureBox1.Height;
-                    Height = panel1.Height + 90;
-                    ReferenciaHoja = true;
                 }
                 else
                 {
-                    if (pdfr.GetPageRotation(1) == 0)
-                    {
-                        panel1.Height = (int)HMM;
-                        panel1.Width = (int)(HMM * divisor);
-                        pictureBox1.Height = panel1.Height;
-                        pictureBox1.Width = panel1.Width;
-                        cmdAceptar.Location = new Point(pictureBox1.Width - 60, pictureBox1.Height + 20);
-                        trackBar1.Location = new Point(pictureBox1.Width + 20, 8);
-                        trackBar1.Height = pictureBox1.Height;
-                        Height = panel1.Height + 90;
-                        Width = panel1.Width + trackBar1.Width + 10 + 50;
-                    }
-                    else
-                    {
-                        panel1.Width = (int)WMM;
-                        panel1.Height = (int)(WMM * divisor);
-                        pictureBox1.Height = panel1.Height;
-                        pictureBox1.Width = panel1.Width;
-                        Width = panel1.Width + trackBar1.Width + 10 + 50;
-                        cmdAceptar.Location = new Point(pictureBox1.Width - 60, pictureBox1.Height + 20);
-                        trackBar1.Location = new Point(pictureBox1.Width + 20, 8);
-                        trackBar1.Height = pictureBox1.Height;
-                        Height = panel1.Height + 90;
-                        ReferenciaHoja = true;
-                    }
-                }
+                    panel1.Height = (int)HMM;
+                    panel1.Width = (int)(HMM * divisor);
+                }
+                pictureBox1.Height = panel1.Height;
+                pictureBox1.Width = panel1.Width;
+                Width = panel1.Width + trackBar1.Width + 10 + 50;
+                cmdAceptar.Location = new Point(pictureBox1.Width - 60, pictureBox1.Height + 20);
+                trackBar1.Location = new Point(pictureBox1.Width + 20, 8);
+                trackBar1.Height = pictureBox1.Height;
+                Height = panel1.Height + 90;
 
                 // Sizes pic2 to 50 by 155 points at the panel's scale. For an A3 landscape page
                 // about 842 points tall and 1191 wide, 50 * 297 / 842 gives 17 pixels high and 155
